When one of the calls that change data on the server fails because the server rejects it (system_error_send, user_delete, user_notice_read, user_update), the client returns null and leaves a single LastError string behind. That string is overwritten by the next call and does not say which endpoint or which user, notice or report it was about. Hosts that attach standard .NET trace listeners should get a warning for each such rejection. The warning should name the endpoint, the HTTP status, the company and the affected item, and it must not contain the request string with its credentials.

All four state-changing calls in this part of the class handle a non-OK answer the same way. Each builds url_string, calls MakeAPICall with HTTP_POST, then checks whether mHttpStatusCode differs from HttpStatusCode.OK. If it does, the method sets mAPISuccess to false and returns null. This applies to system/v1/error_send, user/v1/delete, user/v1/notice_read and user/v1/update. That branch records nothing itself. Whatever the caller learns afterwards comes from mLastError, which MakeAPICall probably fills in, and from the status code field. Both are instance state that the next call on the same client overwrites.

For read-only calls such as system_health or user_info this matters little, because a caller can simply ask again. For the POST calls it matters more. When a user_delete or user_update is rejected, the operator needs to know which user it was about. When a notice_read is rejected, they need the project and notice. The method's return value is just null. The class also has no logging of any kind, so once the client moves on to the next request, a rejected mutation leaves no trace.

I want a warning written through System.Diagnostics.Trace at exactly that point. Trace fits because it is part of the base library. It costs nothing when no listener is attached, and a host application can route it wherever it already sends its diagnostics through configuration, without any new dependency. Newtonsoft.Json is already imported, but a logging framework is not, and pulling one in for this would be out of proportion.

The message is the same for all four methods apart from the endpoint and the item description, so I put it in one private helper at the top of the class. The helper is named in the PascalCase style of the other private members such as ValidRESTConfig and GetUNIXEpochTimestamp. It takes the endpoint string and a short description of the target. It reads mHttpStatusCode, mCompanyID and mLastError itself, so each call site stays a single line. I write the status both as its number and as its enum name so that either can be searched for. I use the fully qualified System.Diagnostics.Trace rather than adding a using directive, because the helper is the only place that touches it. The file already spells out long names such as Autodesk.Bim360.Glue.Entities in full.

I deliberately keep url_string out of the message. It carries the api_key, the sig and, for delete, notice_read and update, the auth_token, and none of those belong in a log. For system_error_send I describe the target by its subject only. The message body can be long, and it may be a full stack trace that the caller is already sending to the server.

The target descriptions come from the method parameters that identify the affected item. For user_delete that is user_id. For user_notice_read it is project_id and notice_id, plus the read flag rendered as 1 or 0, the same way the request encodes it. For user_update it is user_id and the requested user type, taken from USER_TYPE_TAGS with the same (Int32) cast the request line already uses. By the time the trace runs, that index has already been evaluated once while building url_string, so the lookup adds no new way to fail.

I only trace the rejected-status branch and not the parse-failure catch. A parse failure happens after an OK status, which means the server accepted the change and only the response body was unreadable. That case is different and already gives an ERROR_PARSE message in mLastError. Mixing the two would make the warning claim a rejection that did not happen. The early returns before MakeAPICall, meaning the ValidRESTConfig check and the ERROR_INVALID_CALL_PARAMETERS guard, also stay untraced, because no request reaches the server in those cases.

Take user_delete("u-42") against a server that answers 404 for company c1. Today the method sets mAPISuccess to false and returns null, and nothing else happens at that point. After the change it does the same, but first it writes a warning. The warning reads "GlueRESTAPI: user/v1/delete was rejected with HTTP status 404 (NotFound) for company_id 'c1', user_id 'u-42'." followed by " Last error: " and whatever mLastError holds. If mLastError is null, String.Format renders it as empty, so the helper needs no guard.

A second case is user_notice_read("p1", "n7", true) answered with 200 OK. The branch is not entered, so no warning is written. The method deserializes the response exactly as it does today, and the test that checks .read is unaffected.

Nothing a caller sees changes. The return values, mAPISuccess, mLastError, the request strings and the endpoints all stay as they are. The only new behaviour is the trace entry, and with the default listener it goes to the debugger output and nowhere else. The helper is private, so no caller outside the class gains a new name to depend on. The download and URL-building methods in this file do not change server data, so I leave them alone. That keeps the change to one purpose.

There are some edge cases. An empty user_id or subject never reaches this branch because of the guards earlier in those methods, so the description never shows a missing identifier from this class. mCompanyID may be empty for system_error_send, which validates with ValidRESTConfig(false, false), so the message just shows empty quotes there. TraceWarning with a format string and arguments does not throw on null arguments. A status such as 0 for a transport failure still formats, assuming MakeAPICall probably leaves the field at some HttpStatusCode value rather than throwing.

A test should attach a capturing TraceListener and provoke a rejection, for example by deleting a user id the stand-in server does not know. It should then assert three things: exactly one warning is written, it contains "user/v1/delete" and the user id, and it contains neither the api key nor the auth token. A second test should confirm that a successful user_notice_read writes no warning.

@@ -12,6 +12,21 @@
 {
     public partial class GlueRESTAPI
     {
+        // Write a trace warning for a call that changes data on the server when the server
+        // answers with a status other than OK. Names the endpoint and the affected item; the
+        // request string is left out because it carries the api key, signature and auth token.
+        private void TraceRejectedCall(string api_call, string target)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GlueRESTAPI: {0} was rejected with HTTP status {1} ({2}) for company_id '{3}', {4}. Last error: {5}",
+                api_call,
+                (int) mHttpStatusCode,
+                mHttpStatusCode,
+                mCompanyID,
+                target,
+                mLastError);
+        }
+
         // Report a software defect through the RESTful interface
         public Autodesk.Bim360.Glue.Entities.system_error_send_response_v1 system_error_send(
             string subject,
@@ -62,6 +77,7 @@
             if (mHttpStatusCode != HttpStatusCode.OK)
             {
                 mAPISuccess = false;
+                TraceRejectedCall("system/v1/error_send", "subject '" + subject + "'");
                 return j_return;
             }
 
@@ -492,6 +508,7 @@
             if (mHttpStatusCode != HttpStatusCode.OK)
             {
                 mAPISuccess = false;
+                TraceRejectedCall("user/v1/delete", "user_id '" + user_id + "'");
                 return j_return;
             }
 
@@ -774,6 +791,7 @@
             if (mHttpStatusCode != HttpStatusCode.OK)
             {
                 mAPISuccess = false;
+                TraceRejectedCall("user/v1/notice_read", "project_id '" + project_id + "', notice_id '" + notice_id + "', read " + (read ? "1" : "0"));
                 return j_return;
             }
 
@@ -892,6 +910,7 @@
             if (mHttpStatusCode != HttpStatusCode.OK)
             {
                 mAPISuccess = false;
+                TraceRejectedCall("user/v1/update", "user_id '" + user_id + "', new_user_type '" + USER_TYPE_TAGS[(Int32) new_user_type] + "'");
                 return j_return;
             }
 
